The board tests only ever make one guess per board. Nothing checks what happens when the player guesses again after a miss: whether a second wrong guess stacks another past row, whether a correct guess after a miss keeps the earlier row, or whether a guess that gets nothing right reports zero. The timer test also never confirms that running out of time leaves no past row behind. These are the core of the guessing game. The suite should pin them down so that changes to row handling or scoring cannot regress them unnoticed.

The suite drives the board through `Play.Run` and reads the printed screen. `Load` reads the private `_currentBoard` secret and turns it into one tap per light in the secret's order, so a test can build correct or wrong guesses by reordering `taps`. Two counts do most of the checking. `Lights` counts "LED at" entries. Past rows are checked by matching "Correct at", but only inline: `Assert.Single(Regex.Matches(screen, "Correct at"))` once, and `Assert.DoesNotContain("Correct at", ...)` elsewhere.

From the existing expectations I can infer the light accounting. A fresh board with one light picked shows 4 lights. A correct guess shows 3. A wrong guess shows 6 with one past row. A timeout after one tap shows 3. So there is probably a baseline of 3 lit lights, plus one per picked slot, plus three per past row. This fits every current assertion. The new expectations rest on this arithmetic, so I keep them consistent with it and do not invent other behaviour.

Every test makes at most one complete guess. That leaves the multi-guess behaviour unchecked, even though it is what the board exists for: rows should accumulate, a correct guess should add no row but should not erase earlier ones, and a score of zero should be reported as such. `AWrongGuessAddsAPastRowAndClearsTheSlots` only proves the first row appears. `TheTimerCountsDownAndTripsOnceClearingTheGuess` checks the light count after a timeout but never checks that no past row appears.

I add a small `Rows` helper next to `Lights` that counts "Correct at" matches. New tests then need counts of 2 as well as 0 and 1, and `Assert.Single` cannot express 2. Counting by hand at each site would repeat the regex. I also switch the one existing `Assert.Single` on "Correct at" to `Assert.Equal(1, Rows(screen))`. It asserts exactly the same thing, so no check is loosened, and all row counts then read the same way.

The first new test uses the rotation taps[1], taps[2], taps[0], which puts every light out of place. With a secret of 5, 2, 7, the guess is 2, 7, 5 against 5, 2, 7, so no position matches. That should print "Number correct: 0", one row and 6 lights. A second guess in reverse order, taps[2], taps[1], taps[0], gives 7, 2, 5 against 5, 2, 7. Only the middle position matches, so the screen should show "Number correct: 1", two rows and 9 lights. Today nothing covers a second row or a zero score. After this test, a board that replaced its past row instead of stacking it would fail with 6 lights and 1 row.

The second new test makes the known one-correct swap first and ignores that screen. It then taps in secret order and expects "Number correct: 3", still exactly one row, and 6 lights. This catches a correct guess that wrongly adds a row, and also one that clears the earlier row. The board probably keeps the same secret after a miss, since `Load` reads it once and the existing wrong-guess test implies play continues on the same board. I rely on that.

For the timer, I add `Assert.Equal(0, Rows(screen))` to the existing timeout test, which sharpens it without loosening anything. I also add a test that picks two lights before waiting 16 seconds. It expects exactly one "Time ran out", no past row, and the light count back at the baseline of 3. This shows the timeout clears a longer partial guess, not just a single slot, and does not record it as a row. I deliberately do not tap after the timeout. Taps after `StopTimer` are ignored, and the timeout probably stops the timer the same way, so I cannot say what such taps would do.

Edge cases: "Number correct: 0" is a distinct string, and the timer text "text 00:00:..." cannot be mistaken for it because I match the full "Number correct" prefix. I avoid asserting "text 0" for the same reason. The new tests make no waits between guesses, so the 15-second timer cannot interfere with them. Calling `Play.Run` without "screen" for the setup guess is fine, because its return value is simply discarded.

The header comment says "Correct at" entries are counted as past rows and that tests call ClearBoard or StopTimer between runs. It stays accurate, but I extend it to note that several guesses can be made in turn against one loaded board. The new tests depend on that, and a reader should know the secret is read only once per test.

@@ -2,7 +2,8 @@
  * Checks the board level's guessing through Play's commands: Load reads the board's private
  * _currentBoard by reflection and turns it into taps, and each test reads the printed screen,
  * counting "LED at" entries as lit lights and "Correct at" entries as past rows, with two tests
- * calling ClearBoard or StopTimer directly between runs.
+ * calling ClearBoard or StopTimer directly between runs. Several guesses may be made in turn
+ * against one loaded board, so the secret read by Load holds for the whole test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		return Regex.Matches(screen, "LED at").Count;
 	}
 
+	static int Rows(string screen)
+	{
+		return Regex.Matches(screen, "Correct at").Count;
+	}
+
 	[Fact]
 	public void AGuessInTheBoardsOrderScoresThreeAndAddsNoRow()
 	{
@@ -50,12 +56,39 @@
 		var screen = Play.Run(taps[1], taps[0], taps[2], "screen");
 		Assert.Contains("Number correct: 1", screen);
 		Assert.Contains("text 1", screen);
-		Assert.Single(Regex.Matches(screen, "Correct at"));
+		Assert.Equal(1, Rows(screen));
 		Assert.Equal(6, Lights(screen));
 		Board.ClearBoard();
 		screen = Play.Run("wait 0.02", "screen");
 		Assert.Equal(0, Lights(screen));
 		Assert.DoesNotContain("Correct at", screen);
+	}
+
+	[Fact]
+	public void ASecondWrongGuessStacksAnotherPastRow()
+	{
+		var taps = Load();
+		// Rotating the taps puts every light in the wrong place, so none is correct.
+		var screen = Play.Run(taps[1], taps[2], taps[0], "screen");
+		Assert.Contains("Number correct: 0", screen);
+		Assert.Equal(1, Rows(screen));
+		Assert.Equal(6, Lights(screen));
+		// Reversing them leaves only the middle light in place.
+		screen = Play.Run(taps[2], taps[1], taps[0], "screen");
+		Assert.Contains("Number correct: 1", screen);
+		Assert.Equal(2, Rows(screen));
+		Assert.Equal(9, Lights(screen));
+	}
+
+	[Fact]
+	public void ACorrectGuessAfterAWrongOneScoresThreeAndKeepsThePastRow()
+	{
+		var taps = Load();
+		Play.Run(taps[1], taps[0], taps[2]);
+		var screen = Play.Run(taps[0], taps[1], taps[2], "screen");
+		Assert.Contains("Number correct: 3", screen);
+		Assert.Equal(1, Rows(screen));
+		Assert.Equal(6, Lights(screen));
 	}
 
 	[Fact]
@@ -80,5 +113,16 @@
 		Assert.Single(Regex.Matches(screen, "Time ran out"));
 		Assert.Contains("text 00:00:00", screen);
 		Assert.Equal(3, Lights(screen));
+		Assert.Equal(0, Rows(screen));
+	}
+
+	[Fact]
+	public void RunningOutOfTimeWithTwoLightsPickedAddsNoRow()
+	{
+		var taps = Load();
+		var screen = Play.Run(taps[0], taps[1], "wait 16", "screen");
+		Assert.Single(Regex.Matches(screen, "Time ran out"));
+		Assert.Equal(0, Rows(screen));
+		Assert.Equal(3, Lights(screen));
 	}
 }
